When an extension kit supplies an indicator item whose id is already taken, by a built-in such as "open" or by another kit, the later item silently takes over the id. Conditions that refer to that id then mean something else, and nothing records that it happened or which kit caused it. After loading, it should be possible to ask the indicator registry which items lost their id, what took their place, and which kits both came from. Which item wins must stay exactly as it is today, and each load should start with a clean record.

The registry is a dictionary from an item's id to the item, and Register writes to it through the indexer. That accepts a second item with the same id without complaint: the old value is dropped and the new one sits in its place. The comment above _condMap says as much, and says that an extension kit item can replace a built-in one. So the behaviour is known and accepted, but it leaves no trace for anyone who needs to find out that it took place.

The loss matters because Find reads only that registry. A condition that names an id gets whichever item was registered last, and the item that used to answer is no longer reachable through the lookup. If a kit author picks a common id by accident, the condition still resolves, just to a different expression. That is harder to notice than a missing item, since a lookup that fails at least shows itself.

Take the built-in open item, created with the id "open" and the expression "$quote.open()". It is presumably registered through OHLCs at the start of Load. Suppose a kit then supplies its own item with the id "open". Under the present lines _condMap["open"] ends up holding the kit's item, and that is all that remains. Nothing in the object says that a built-in was displaced or that this kit displaced it.

Under the new lines _condMap["open"] holds the same kit item as before, so the lookup gives the same answer. In addition Overrides yields one entry with Id "open", the built-in as ReplacedItem, null as ReplacedKit, the kit's item as ReplacingItem and the kit as ReplacingKit. A kit item whose id nobody else uses produces no entry, and with no clashes at all the sequence is empty.

I keep the rule that the last item wins. Refusing the later item, or throwing on a clash, would also bring the problem to light, but it would change what existing conditions resolve to, or stop a load that succeeds today. A kit may well replace a built-in on purpose. Whether a clash is a mistake is something the registry cannot judge, so its part is to state the facts and leave the decision to whoever reads them.

The natural place to notice a clash is Register, because every item passes through it and it is the only moment when both the old and the new item are at hand. Comparing ExternalItems with the registry afterwards could reveal some replacements, but a caller would have to rebuild the order in which things happened. The item alone also does not tell me which kit it came from, so Register has to be given the kit along with the item.

For the displaced item's kit I need to remember who currently holds each id. A second dictionary, _kitMap, keyed by the same id, does that. It is written in the same method and directly after _condMap, so the two always have the same keys, and reading _kitMap[id] once _condMap has an entry is safe. Built-in items are registered with null as their kit, which doubles as the sign that the displaced item was not supplied by an extension.

Each replacement becomes a small object of its own, StEditorIndicatorOverride, and not merely an id in a list. An id alone would say that something is contested but not by whom, and with several kits in play that is the first question. The type only carries five values with getters, written with private fields in the same manner as the registry class, and it holds no logic.

Chains need some thought. If kits A and B both supply "open", there are two replacements: the built-in gives way to A's item, then A's item gives way to B's. Both are recorded in load order, so the first entry has a null ReplacedKit and A as ReplacingKit, and the second has A and B. The last entry for an id therefore names the item that Find returns. Keeping only the final state would hide that A's item was lost too.

One case should not count as a clash: the very same item object being registered twice in a row under its id. Nothing is displaced then, so I compare by reference and skip the record. Two separate objects with identical contents are still recorded, because they are two definitions. The id is now parsed once into a local and used for the lookup and both writes, so a mandatory id that cannot be parsed still fails in Register, as it does now.

Load already clears the external list and the registry before filling them, and both new collections have to be cleared at the same point. Without that, a second Load would start with stale owners still in _kitMap, though never read, and report old replacements again next to the new ones. HasArgs is set on a kit item just after it is registered; since the record holds a reference to the item, a reader who looks after Load sees the final value.

AutoTradingPlugin constructs this class without arguments and then calls Load, and both calls keep their form, so nothing has to change there. Register is private, so its extra parameter stays inside the class. A test should pin down that one kit item with the id "open" yields exactly one entry with a null ReplacedKit, that two kits sharing an id yield entries in load order, that distinct ids yield none, that Find still returns the last item, and that loading twice does not double the entries.

@@ -4,6 +4,7 @@
  * and days since entry. Load rebuilds the registry from these plus the indicator items of each
  * extension kit that VelnonexRoot.SchemaRoot enumerates. Find reads only that registry, so it
  * finds nothing until Load has run, and each later Load discards the earlier registrations.
+ * Load also records in Overrides each item whose id is taken over by a later item.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,53 @@
 
 namespace Velnonex.Screening.Editor
 {
+    /// <summary>
+    /// One replacement made during StEditorIndicators.Load: ReplacingItem took over the id under
+    /// which ReplacedItem was registered. ReplacedKit is null when ReplacedItem is a built-in item.
+    /// </summary>
+    internal class StEditorIndicatorOverride
+    {
+        private string _id;
+        private StEditorIndicatorItem _replacedItem;
+        private ExtensionKit _replacedKit;
+        private StEditorIndicatorItem _replacingItem;
+        private ExtensionKit _replacingKit;
+
+        public StEditorIndicatorOverride(string id, StEditorIndicatorItem replacedItem, ExtensionKit replacedKit, StEditorIndicatorItem replacingItem, ExtensionKit replacingKit)
+        {
+            this._id = id;
+            this._replacedItem = replacedItem;
+            this._replacedKit = replacedKit;
+            this._replacingItem = replacingItem;
+            this._replacingKit = replacingKit;
+        }
+
+        public string Id
+        {
+            get { return this._id; }
+        }
+
+        public StEditorIndicatorItem ReplacedItem
+        {
+            get { return this._replacedItem; }
+        }
+
+        public ExtensionKit ReplacedKit
+        {
+            get { return this._replacedKit; }
+        }
+
+        public StEditorIndicatorItem ReplacingItem
+        {
+            get { return this._replacingItem; }
+        }
+
+        public ExtensionKit ReplacingKit
+        {
+            get { return this._replacingKit; }
+        }
+    }
+
     internal class StEditorIndicators : IConditionFinder
     {
         private List<StEditorIndicatorItem> _externalIndicators;
@@ -30,10 +78,16 @@
         /// </summary>
         private Dictionary<string, StEditorIndicatorItem> _condMap;
 
+        // The kit that supplied the item now held in _condMap under the same id, null for a built-in.
+        private Dictionary<string, ExtensionKit> _kitMap;
+        private List<StEditorIndicatorOverride> _overrides;
+
         public StEditorIndicators()
         {
             this._externalIndicators = new List<StEditorIndicatorItem>();
             this._condMap = new Dictionary<string, StEditorIndicatorItem>();
+            this._kitMap = new Dictionary<string, ExtensionKit>();
+            this._overrides = new List<StEditorIndicatorOverride>();
 
             this._open = this.CreateBuiltInItem("open", "始値", "$quote.open()", true);
             this._high = this.CreateBuiltInItem("high", "高値", "$quote.high()", true);
@@ -47,18 +101,20 @@
         {
             this._externalIndicators.Clear();
             this._condMap.Clear();
+            this._kitMap.Clear();
+            this._overrides.Clear();
 
             foreach (StEditorIndicatorItem ei in this.OHLCs)
-                this.Register(ei);
-
-            this.Register(this._entry);
-            this.Register(this._dayCount);
+                this.Register(ei, null);
+
+            this.Register(this._entry, null);
+            this.Register(this._dayCount, null);
 
             foreach (ExtensionKit ek in VelnonexRoot.SchemaRoot.EnumExtensionKits())
             {
                 foreach (StEditorIndicatorItem item in ek.ATEditorIndicator)
                 {
-                    this.Register(item);
+                    this.Register(item, ek);
                     // HasArgs is true when the parameter expression contains a '$':
                     // "$quote.close()" gives true and "entry()" gives false.
                     item.HasArgs = item.paramExpression.ParseMandatoryString().Contains("$");
@@ -69,9 +125,26 @@
             }
         }
 
-        private void Register(StEditorIndicatorItem item)
-        {
-            this._condMap[item.id.ParseMandatoryString()] = item;
+        private void Register(StEditorIndicatorItem item, ExtensionKit kit)
+        {
+            string id = item.id.ParseMandatoryString();
+            StEditorIndicatorItem replaced;
+
+            // Registering the same item object again displaces nothing, so it is not recorded.
+            if (this._condMap.TryGetValue(id, out replaced) && !object.ReferenceEquals(replaced, item))
+                this._overrides.Add(new StEditorIndicatorOverride(id, replaced, this._kitMap[id], item, kit));
+
+            this._condMap[id] = item;
+            this._kitMap[id] = kit;
+        }
+
+        /// <summary>
+        /// The replacements made by the latest Load, in load order. An id that is taken over
+        /// several times has one entry for each time.
+        /// </summary>
+        public IEnumerable<StEditorIndicatorOverride> Overrides
+        {
+            get { return this._overrides; }
         }
 
         public IEnumerable<StEditorIndicatorItem> ExternalItems
